The workspaces list is supposed to exist once per configured container, but the current cache does not ensure this. Whichever container asks first supplies the services for every later request, even if it is a short-lived child or a different container. Two threads asking at the same time can also end up with different lists, so workspace changes made through one are missing from the other. Each container set up by the injection model should have exactly one list, built from its own services and shared with its child containers, however the first requests arrive.

GetWorkspacesList keeps its result in one field, _workspaceList, on the injection model. While the field is null, it resolves IDAMPathsProvider, IFiltersInfo and IFiltersGroupFactory from the container it was handed, constructs a WorkspacesList and stores it. After that the container argument is never looked at again. The comment above it says that Unity calls this factory on every resolve of IWorkspacesList, so this field is the only thing that makes the list behave as shared.

There are two faults, and both come from treating the first request as special. The first is about ownership: the cache belongs to the model, while the services inside the list belong to a container. Nothing records which container they came from. The second is about timing: the null test and the assignment are separate steps with three resolves and a constructor between them, and nothing stops a second thread from entering in the meantime.

Take one model that configures containers A and B. Today a request through A builds a list L1 from A's paths provider and filters, and a later request through B finds the field filled and returns L1, so B works with A's services. With the new lines A and B each have their own slot: the request through A still gives L1, and the request through B builds L2 from B's registrations. Repeating either request returns the same object as before.

Now take two threads that both resolve the list from A before it exists. Today both can read null, both construct a WorkspacesList, and the later assignment wins. One caller may keep a list that nobody else will ever receive. With the new lines both may still resolve the three dependencies, but only the first to enter the lock constructs anything. The second finds slot.List already set and returns that same instance.

Child containers need separate thought, because simply keying the cache by the argument would be wrong for them. If a child of A resolves the list, the factory probably receives the child, and a plain lookup would give it a private list, where today it shares whatever is cached. So FindConfiguredContainer walks up through Parent until it meets a container that InitIOC has claimed, and both the slot and the dependencies come from there. One consequence is deliberate: if a child overrides, say, IFiltersInfo and happens to ask first, its override no longer leaks into the list that everyone else uses.

A simpler remedy would be to remember the last container passed to InitIOC and clear the field whenever a new one arrives. That repairs B in the example above but breaks A, which would then start receiving B's list. Walking all the way to the root container is also tempting, but if the model were applied to a child of some host container, the root would lack these registrations. Stopping at the nearest claimed container covers both situations.

For storage I choose ConditionalWeakTable over a dictionary. A dictionary held by the model would keep every configured container reachable for as long as the model lives, and the list itself probably refers to services that in turn lead back to the container. The weak table handles a value that refers to its own key, so the model adds no lifetime of its own. It also compares keys by reference, which is the identity I want for containers.

I avoid the table's GetValue with a creation callback, because under contention that callback can run more than once, and constructing a WorkspacesList may well touch files through the paths provider. Lazy would give a single construction, but in its default mode it remembers an exception from its factory. Today a failed resolve leaves the field null and the next request tries again, and the explicit lock keeps that behaviour.

The lock covers only the second null test and the constructor. The three Resolve calls stay outside it, because the container probably takes locks of its own while creating singletons, and holding mine around those calls would invite an ordering problem. The cost is that two racing threads may each resolve the dependencies once. The List field is volatile so that the unlocked first test sees a properly published object.

The slot is claimed in InitIOC ahead of base.InitIOC, so a container is known before any registration exists through which the list could be requested. This leaves the registration order alone. The InjectionModel subclass overrides InitIOC and calls the base version with its container, so it gets the claim without any change. The table is created in a field initializer, which in C# runs before the base constructor, so it is ready even if that constructor triggers InitIOC. Using GetOrCreateValue also means that configuring the same container twice neither throws nor discards an existing list. A container with no claimed ancestor falls back to itself.

Tests should pin down four things: two resolves from one container return the same object; two containers configured by one model return different objects built from their own services; a child asking first receives the same list its parent later gets, built without the child's overrides; and several threads released together all receive one instance. A fifth worthwhile case makes one dependency fail once and checks that the next request succeeds. The "quick_awesome" argument and the order of the constructor arguments stay as they are.

@@ -3,8 +3,9 @@
  * filter and effect factories, workspaces, history, presets, image menu items, the DAMMigrator
  * that start-up resolves, and the file menu view model. base.InitIOC runs first, so these
  * registrations take precedence over earlier ones for the same type. The workspaces list is built
- * once and cached.
+ * once for each configured container and cached.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Common.Core.DTO;
 using Common.Core.Interfaces;
@@ -45,7 +46,17 @@
 {
     public class DAMInjectionModel : LibraryInjectionModel
 	{
-		private IWorkspacesList _workspaceList;
+		/// <summary>
+		/// Holds the workspaces list of one configured container. List is null until it is first needed.
+		/// </summary>
+		private sealed class WorkspacesListSlot
+		{
+			public volatile IWorkspacesList List;
+		}
+
+		// The keys are weak, so the model does not keep a configured container alive.
+		private readonly ConditionalWeakTable<IUnityContainer, WorkspacesListSlot> _workspaceLists =
+			new ConditionalWeakTable<IUnityContainer, WorkspacesListSlot>();
 
 		public DAMInjectionModel(Dispatcher dispatcher, string applicationName, bool isPlugin, bool isProfilePerformance)
             : base(dispatcher, applicationName, isPlugin,isProfilePerformance)
@@ -53,10 +64,31 @@
         }
 
         /// <summary>
+        /// Returns the nearest container, starting with the given one and going up through its
+        /// parents, that InitIOC has configured. Without such a container the given one is returned.
+        /// </summary>
+        private IUnityContainer FindConfiguredContainer(IUnityContainer container)
+        {
+            for (IUnityContainer current = container; current != null; current = current.Parent)
+            {
+                WorkspacesListSlot slot;
+                if (_workspaceLists.TryGetValue(current, out slot))
+                {
+                    return current;
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Singletons registered here are shared by every resolve from this container.
         /// </summary>
         protected override void InitIOC(IUnityContainer container)
         {
+            // Claim the container first, so it is known as the owner of its workspaces list before
+            // anything can be resolved from it.
+            _workspaceLists.GetOrCreateValue(container);
+
             base.InitIOC(container);
 
             container.RegisterSingleton<ILayersManager, SydalinLayersManager>();
@@ -83,21 +115,31 @@
         }
 
         /// <summary>
-        /// Unity calls this factory on every resolve of IWorkspacesList, so the first call builds
-        /// the list and later calls return the cached one. Its dependencies come from the same
-        /// container and must already be registered. That holds because resolving only begins after
-        /// InitIOC has returned.
+        /// Unity calls this factory on every resolve of IWorkspacesList. The first call for a
+        /// configured container builds its list, and later calls return the cached one, also when
+        /// they come from a child container. The dependencies come from the configured container and
+        /// must already be registered. That holds because resolving only begins after InitIOC has
+        /// returned.
         /// </summary>
         protected override IWorkspacesList GetWorkspacesList(IUnityContainer container)
 		{
-			if (_workspaceList == null)
+			container = FindConfiguredContainer(container);
+			WorkspacesListSlot slot = _workspaceLists.GetOrCreateValue(container);
+			if (slot.List == null)
 			{
+				// Resolve before locking, so the lock is never held while the container is working.
 				IDAMPathsProvider pathsProvider = container.Resolve<IDAMPathsProvider>();
                 IFiltersInfo filtersInfo = container.Resolve<IFiltersInfo>();
                 IFiltersGroupFactory filtersGroupFactory = container.Resolve<IFiltersGroupFactory>();
-                _workspaceList = new WorkspacesList(pathsProvider, "quick_awesome", filtersInfo, filtersGroupFactory);
+                lock (slot)
+                {
+                    if (slot.List == null)
+                    {
+                        slot.List = new WorkspacesList(pathsProvider, "quick_awesome", filtersInfo, filtersGroupFactory);
+                    }
+                }
 			}
-            return _workspaceList;
+            return slot.List;
 		}
     }
 }
